The accounts payable service endpoint passes validation as long as it is not blank, so a typing slip such as a missing "https://" is accepted and shows up only when the task tries to use it. An endpoint that is not a full http or https address should be reported like a blank one: same error, same setting. Surrounding spaces should stay acceptable, and the other four settings keep their present rules.

The endpoint check asks only whether apServiceEndpoint is null or trims down to nothing. That is enough for an opaque value, but this setting is an address, and most ways of getting an address wrong leave some text behind. Any such text passes, and the person configuring the action learns nothing. The failure probably comes later, when the workflow runs and tries to reach the service, far from the screen where the typo could be corrected.

I want the check to require an absolute URI with an http or https scheme. Parsing alone is not enough. Take "server:8080/api": today its trimmed length is 15, so no issue is raised. Uri.TryCreate with UriKind.Absolute accepts it too, because it reads "server" as the scheme. Only the scheme comparison rejects it, and then the endpoint issue is added. A plain word such as "todo" has length 4 and passes today; it does not parse as absolute, so it is reported as well. Comparing the text with a "http" prefix would be cruder: it would need its own case handling and would let through a scheme with no host behind it.

Blank input needs no separate branch. Uri.TryCreate returns false for null, for an empty string and for spaces only, so those three still give exactly one endpoint issue. It also ignores spaces around an otherwise good address, which keeps the tolerance that Trim gives today. The parsed Scheme is lower case, so an address typed with "HTTPS" is fine. I put the test in a small private static method, IsWebAddress, so that the condition reads plainly and the reason for the scheme comparison has a place to live.

I keep the existing string key, the Error severity and the APServiceEndpoint tag. A separate message for malformed addresses would need a new localized text, which does not belong to this step. The present wording still has to be checked to make sure it reads sensibly for a wrong address and not just for a missing one. I also leave the issuer alone: it may be a URL, but nothing here establishes that, and rejecting a legitimate issuer name would be worse than the gap. One more thing to confirm is that nobody puts a placeholder in the endpoint to be expanded at run time, since that would now be an error.

The header comment says only blank values raise an issue, so it has to mention the endpoint's extra rule; the range of zero to five issues still holds, because the endpoint adds at most one. Tests should pin down null, empty and spaces-only endpoints, "todo", "server:8080/api" and an ftp address, each giving a single issue tagged APServiceEndpoint, and full http and https addresses, with and without surrounding spaces, giving none.

@@ -1,12 +1,15 @@
 /*
  * Checks the updated-approvers action's configuration. Each of the five settings is read as a
  * string, and any that is null, empty or only whitespace adds an issue with Error severity, tagged
- * with that setting's key. The checks do not depend on each other, so a result can carry zero to
- * five issues. With the empty defaults from the configuration service, all five fire.
+ * with that setting's key. The service endpoint must also be an absolute http or https address;
+ * anything else adds the same issue as a blank endpoint. The checks do not depend on each other,
+ * so a result can carry zero to five issues. With the empty defaults from the configuration
+ * service, all five fire.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Configuration.Repository;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Strings = Meldanix.Localization.Strings;
@@ -56,7 +59,8 @@
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AP_SERVICE_IDP_CLIENT_ID_VAL_ERR"),
                     ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.IdpClientID);
             }
-            if (apServiceEndpoint == null || apServiceEndpoint.Trim().Length == 0)
+            // Covers the blank cases too: null, empty and whitespace are not web addresses.
+            if (!IsWebAddress(apServiceEndpoint))
             {
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AP_SERVICE_ENDPOINT_VAL_ERR"),
                     ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.APServiceEndpoint);
@@ -72,5 +76,22 @@
             // name.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the value is an absolute http or https address. Spaces around the address
+        /// are ignored, and null or blank text gives false.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // Parsing is not enough: "server:8080/api" is accepted as an absolute URI whose scheme
+            // is "server".
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
